The save-message setting always starts out with a default of 1, and a device model that reuses this predefined property set cannot choose another one. A variant that should start with a different entry has to repeat the whole attribute set just to alter one number, and the copies can then drift apart in address, user level or visibility. Let a device model state its own default when it creates the container. Creating it without stating one must keep giving 1, and every other property of the setting must be the same either way.

The container describes one setting, and its single data object gets its properties from a private static method that takes no arguments. Among those properties is ConstantU8DefaultAttribute with a literal 1. Nothing a caller can pass reaches that literal, because the class has only the implicit constructor and Value is built from the method directly. The comment above the array already remarks that neighbouring enumerated settings default to 0 while this one uses 1, so the default is the property most likely to differ between device models, and it is also the one they cannot influence.

Value is a public field, so a device model could replace it from outside. That would not help much, since the attribute method is private and the replacement would have to restate the lock dependency, the CDI address, the enumeration, the texts, the user level and the visibility. I prefer a constructor that takes the default as a byte and leaves the rest of the set in one place. A byte suits an attribute named for U8 data, and it converts implicitly if the attribute's own parameter turns out to be a wider integer type. The array moves into a method that receives the default, and D_STORE_Attributes stays as the argument-free form that supplies the standard value.

The existing creation path should not shift at all. Once I declare a constructor with a parameter, C# no longer supplies the implicit one, so I have to write the parameterless constructor out or every plain creation stops compiling. I also keep the field initializer on Value. Initializers run before the base constructor, and if DataObjectContainerBase looks at its fields while constructing, moving the assignment into a constructor body would change what it finds. With the initializer in place, a container created without arguments is assembled exactly as it is today.

The new constructor then assigns a second data object over the first. That costs one discarded object for the variant path, which is a fair price for leaving the common path alone. It does rest on the base class not holding on to the initial Value during its own construction. That is probably so, but it has to be checked against the framework before a device model relies on the new constructor. I pass a lambda rather than a finished array, so the data object still receives something it can call to build its attributes, and each call still yields a fresh array.

Two inputs show the effect. Creating the container with no argument gives ConstantU8DefaultAttribute( 1 ) now, and afterwards the standard constant, also 1, arrives at the same attribute. Creating it with 0 does not compile at present, because no constructor accepts an argument; afterwards the attribute receives 0 while the address stays 25, 9 and the list stays EN_SaveMsg_List.

The awkward case is a default that the list does not contain. The present comment warns that such a default would fail EDDEnumValidationRule, and that now applies to whatever a caller passes as well as to 1. I do not add a check in the constructor, because the list type is only handed to the attribute as a type and the rule already owns that decision. Instead the parameter documentation says the value must be an entry of the list, and the warning about 1 moves to the constant it concerns. The header comment also needs mending, since it calls Value the only member.

A test should pin down that the parameterless form still yields a default of 1, that an explicit 0 yields 0, and that the two attribute arrays otherwise agree in length, order and types. It should also create two containers with different defaults side by side, to show that neither affects the other. One device model's part of DatasetParameterContainer declares its own parameterless constructor, so I add nothing to that outer class and keep the whole change inside the nested container.

@@ -3,7 +3,8 @@
  * decorator attributes. Values come from EN_SaveMsg_List and are checked against it. It uses CDI
  * read/write group 25 (address 9) with the Service variable class. Editing is gated by the lock
  * dependency and the P_FCACTLEV user level, and visibility comes from P_D_STORE_Visibility keyed
- * with Placeholder.Monad7. The Value field is the only member.
+ * with Placeholder.Monad7. The Value field is the only data object. Its default is 1 unless the
+ * device model passes another one to the constructor.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -35,18 +36,31 @@
 		public class P_D_STORE_Container : DataObjectContainerBase
 		{
 			/// <summary>
-			/// Allocates and returns a new attribute array per call.
+			/// Default for device models that do not choose their own.
+			/// </summary>
+			// The default here is 1, where the neighbouring enumerated settings in this set
+			// default to 0. Changing EN_SaveMsg_List so that 1 is no longer an entry would
+			// make the default fail EDDEnumValidationRule.
+			private const byte StandardDefault = 1;
+
+			/// <summary>
+			/// Allocates and returns a new attribute array per call, using the standard default.
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] D_STORE_Attributes ()
 			{
-				// The default here is 1, where the neighbouring enumerated settings in this set
-				// default to 0. Changing EN_SaveMsg_List so that 1 is no longer an entry would
-				// make the default fail EDDEnumValidationRule.
+				return D_STORE_AttributesWithDefault(StandardDefault);
+			}
+
+			/// <summary>
+			/// Allocates and returns a new attribute array per call. Only the default varies.
+			/// </summary>
+			private static DataObjectDecoratorAttributeBase[] D_STORE_AttributesWithDefault (byte defaultValue)
+			{
 				return new DataObjectDecoratorAttributeBase[] {
 					new DependencyAttribute(typeof( IsLockedParameter)),
 					new CommunicationConfigCDIReadWriteAttribute(25, 9, Placeholder.Monad7),
 					new ConstantEDDVariableClassAttribute( VariableClass.Service ),
-					new ConstantU8DefaultAttribute( 1 ),
+					new ConstantU8DefaultAttribute( defaultValue ),
 					new DynamicEDDEnumeratedListAttribute(typeof(EN_SaveMsg_List)),
 					new ConstraintAttribute(typeof( EDDEnumValidationRule )),
 					new ConstantHelpAttribute( "DeviceModelResources", "2071", "3462a8dc-e96c-4e68-9f55-05f62d7efd9c", "Legt fest, ob die Zustandsänderungen von Low nach High bzw. High nach Low im Ereignislogbuch gespeichert werden. Hinweis: erhöhter Speicherbedarf.", "2071" ),
@@ -61,6 +75,23 @@
 			/// demand.
 			/// </summary>
 			public EDDEnumerated8DataObject Value = new EDDEnumerated8DataObject(D_STORE_Attributes);
+
+			/// <summary>
+			/// Creates the setting with the standard default.
+			/// </summary>
+			public P_D_STORE_Container()
+			{
+			}
+
+			/// <summary>
+			/// Creates the setting with a default chosen by the device model.
+			/// </summary>
+			/// <param name="defaultValue">Must be an entry of EN_SaveMsg_List, otherwise the
+			/// default fails EDDEnumValidationRule.</param>
+			public P_D_STORE_Container(byte defaultValue)
+			{
+				Value = new EDDEnumerated8DataObject(() => D_STORE_AttributesWithDefault(defaultValue));
+			}
 		}
 	}
 }
